In the cadaster display settings window, the colour buttons for parcel ID, area, edges and highlight only ever store a colour from the indexed palette. If someone picks an exact RGB colour in the dialog, the button and the saved settings get a palette entry instead, with no warning. An exact colour should be kept as chosen, on the button and in the settings, for all four buttons. The index stored with the highlight should then come from that exact colour. Palette picks, cancelling, and ByLayer or ByBlock choices must behave as they do today. The four buttons should also stop carrying separate copies of the same conversion, so they cannot drift apart.

Each of the four colour handlers does the same work. It opens a ColorDialog, returns without effect on cancel or on a ByLayer or ByBlock choice, reads ColorIndex from the result, converts it to a byte and asks EntityColor.LookUpRgb for the matching RGB. It then builds a Teigha colour from that RGB, paints the button, and stores the colour and the brush on the view model.

The weak point is the step through ColorIndex. Whatever the user picks is first reduced to a value that must fit in a byte, and the RGB is rebuilt from that value alone. At most 256 different colours can come out of this, however many the dialog offers. An exact RGB choice that is not already a palette entry cannot survive, and nothing in the handler tells the user that it was replaced.

Take a pick of red 200, green 30, blue 30 made as a true colour. Under the present lines only its ColorIndex is used, so the button shows whatever LookUpRgb holds for that index, probably the nearest palette red. The view model receives the same substituted colour. With the new path the red, green and blue are read straight from the picked colour, so FromRgb receives 200, 30, 30, and both the button and the setting hold exactly that.

A palette pick must not move at all. For index 1 the existing comment says the packed value gives red 255. The present code takes the low byte into rcolor, which is 0, and the high byte into bcolor, which is 255, then passes them to FromRgb in swapped order, giving 255, 0, 0. The new code takes the high byte as red and the low byte as blue and passes them in natural order, which also gives 255, 0, 0. The swapped names disappear and the result stays.

I distinguish the two kinds of choice with IsByColor on the picked colour, which belongs to the same Teigha colour class as the IsByLayer and IsByBlock checks already in use. Only a choice made by RGB takes the direct route. Everything else still goes through the index and the lookup table, so the palette path keeps its current meaning.

It is tempting to read ColorValue for every choice and drop the lookup altogether. The handlers already read ColorValue, but only on a colour they have just built with FromRgb, where its content is certain. Whether it gives the same RGB as LookUpRgb for a colour chosen by index is something I would have to check against the library. Keeping the lookup for palette colours avoids resting today's results on that question.

The other decision is where the distinction lives. Adding a branch to each handler would work, but it would mean four more copies of a block that is already repeated four times. The handlers really differ only in the view model properties they write. I therefore put the dialog, the two early exits, the conversion and the painting of the button into one shared method, with the conversion in a small method of its own beneath it.

The shared method returns a bool and hands the colour back through an out parameter. A false result means the user cancelled or chose ByLayer or ByBlock, and the handler then does nothing. I prefer this to returning a null colour, because a null test would depend on how the library's Color type treats comparison. It also leaves each handler as one condition around the view model assignments that are its own business.

Order and identity are worth preserving. Today the button is painted first, and the brush put on the view model is the very object set as the button's Background. Painting inside the shared method and letting the handlers keep their cast of btn.Background retains both properties. The comment beside the parcel ID cast, which says that Background has just been set to a SolidColorBrush, remains true.

The early exits keep their effect. On cancel the present handler falls into an empty block and ends. On ByLayer or ByBlock it returns before any assignment. In the new form both cases return false before the button is touched, so neither the button nor the view model changes. An index outside 0 to 255 on the palette path still makes Convert.ToByte throw an OverflowException, and I carry the comment that says so along with the call.

The highlight handler needs a closer look, because it also stores prc.ColorIndex on the view model. That index is already read from the RGB colour and not from the dialog's own choice, and I leave that assignment alone. For a palette pick prc is built from the same RGB as now, so the index is too. For a true colour the index now comes from the exact shade, not from the palette shade that replaced it, so it can differ from what is stored today.

An index can only approximate such a shade, so I say that in the comment beside the assignment. Code that draws the highlight from acColorIndexHighlight would probably still show a palette colour, while code that uses acColorHighlight gets the exact one. Which of the two is used for drawing still has to be checked, but the settings window should hand over the right colour in either case.

Nothing changes for whoever opens the window. The code-behind of LSM_View creates it with new LSM_Settings_View() and no arguments, and that constructor stays as it is. The click handler names and signatures stay too, since the XAML probably binds to them by name. The header comment does need mending, because it says that every choice is turned from a palette index into RGB, and that each handler does the whole job itself.

A test should pin the conversion first: a true colour of 200, 30, 30 comes back with the same three components, and index 1 comes back as 255, 0, 0. A palette entry whose red, green and blue all differ is a useful third case, since it would expose a swap of the outer bytes. The dialog is modal, so the rest is a manual pass over the four buttons: an exact colour, a palette colour, ByLayer, ByBlock and cancel, checking that each button writes only its own settings.

@@ -1,10 +1,10 @@
 /*
  * Window for cadaster display settings held in an LSM_Settings_VM. The constructor binds the view
  * model, sets the initial combo selection and gives the view model a way to close the window. Each
- * colour button handler opens a Teigha colour dialog and turns the chosen palette index into RGB.
- * It then paints the clicked button with that colour and stores both the Teigha colour and the WPF
- * brush on the view model. The colour handlers follow the same steps and differ only in which view
- * model properties they write.
+ * colour button handler goes through one shared picker, which opens a Teigha colour dialog, turns
+ * the choice into RGB and paints the clicked button. An exact RGB choice is kept as it is; a palette
+ * choice is looked up by its index. The handlers then store both the Teigha colour and the WPF brush
+ * on the view model and differ only in which view model properties they write.
  */
 using LanlaZa.Windows;
 using CYLAVIO.ViewModels.Cadaster_VMs;
@@ -54,39 +54,56 @@
         }
 
         /// <summary>
+        /// Opens the colour dialog and paints the button with the chosen colour. Returns false and
+        /// leaves the button alone for a cancelled dialog or a ByLayer/ByBlock choice.
+        /// </summary>
+        private static bool TryPickColor(Button btn, out Color prc)
+        {
+            prc = default(Color);
+            ColorDialog obj = new ColorDialog();
+            var res = obj.DoModal();
+            if (res == Teigha.UI.MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            // ByLayer and ByBlock are not fixed colours, so they never reach the RGB conversion.
+            if (obj.Color.IsByLayer || obj.Color.IsByBlock)
+            {
+                return false;
+            }
+            prc = ToRgbColor(obj.Color);
+            btn.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(prc.ColorValue.R, prc.ColorValue.G, prc.ColorValue.B));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a dialog choice into an RGB colour without rounding a true colour to the palette.
+        /// </summary>
+        private static Color ToRgbColor(Color picked)
+        {
+            if (picked.IsByColor)
+            {
+                return Color.FromRgb(picked.ColorValue.R, picked.ColorValue.G, picked.ColorValue.B);
+            }
+            // Convert.ToByte throws OverflowException for an index below 0 or above 255.
+            int rgb = Teigha.Colors.EntityColor.LookUpRgb(Convert.ToByte(picked.ColorIndex));
+            // The palette colour is packed as 0xRRGGBB; index 1 gives red 255.
+            byte red = (byte)((rgb >> 16) & 0xFF);
+            byte green = (byte)((rgb >> 8) & 0xFF);
+            byte blue = (byte)(rgb & 0xFF);
+            return Color.FromRgb(red, green, blue);
+        }
+
+        /// <summary>
         /// Parcel ID colour picker: a cancelled dialog or a ByLayer/ByBlock choice leaves the
         /// button and view model unchanged.
         /// </summary>
         private void ParcelIDColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog obj = new ColorDialog();
+            Color prc;
             Button btn = sender as Button;
-            var res = obj.DoModal();
-            if (res == Teigha.UI.MessageBoxResult.Cancel)
+            if (TryPickColor(btn, out prc))
             {
-
-            }
-            else
-            {
-                // ByLayer and ByBlock are not fixed palette entries, so returning here keeps them
-                // out of the index conversion and RGB lookup below.
-                if (obj.Color.IsByLayer || obj.Color.IsByBlock) 
-                {
-                    return; 
-                }
-                short color = obj.Color.ColorIndex;
-                // Convert.ToByte throws OverflowException for an index below 0 or above 255.
-                byte rgbColors = Convert.ToByte(color);
-                int rgbHex = Teigha.Colors.EntityColor.LookUpRgb(rgbColors);
-                // The palette colour is packed as 0xRRGGBB, so rcolor takes the low (blue) byte
-                // and bcolor the red one; index 1 gives red 255.
-                long rcolor = (long)(rgbHex & 0xFF);
-                long gcolor = (long)(rgbHex & 0xFF00) >> 8;
-                long bcolor = (long)(rgbHex & 0xFF0000) >> 16;
-                // prc is the Teigha colour kept for drawing; its RGB value is copied into a WPF
-                // colour for the button just below.
-                Color prc = Color.FromRgb((byte)bcolor, (byte)gcolor, (byte)rcolor);
-                btn.Background = new SolidColorBrush((System.Windows.Media.Color.FromRgb(prc.ColorValue.R, prc.ColorValue.G, prc.ColorValue.B)));
                 vm.acColorParcelID = prc;
                 // The cast holds because Background was just set to a SolidColorBrush; the view
                 // model and the button then share that one brush object.
@@ -99,27 +116,10 @@
         /// </summary>
         private void AreaColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog obj = new ColorDialog();
+            Color prc;
             Button btn = sender as Button;
-            var res = obj.DoModal();
-            if (res == Teigha.UI.MessageBoxResult.Cancel)
+            if (TryPickColor(btn, out prc))
             {
-
-            }
-            else
-            {
-                if (obj.Color.IsByLayer || obj.Color.IsByBlock)
-                {
-                    return;
-                }
-                short color = obj.Color.ColorIndex;
-                byte rgbColors = Convert.ToByte(color);
-                int rgbHex = Teigha.Colors.EntityColor.LookUpRgb(rgbColors);
-                long rcolor = (long)(rgbHex & 0xFF);
-                long gcolor = (long)(rgbHex & 0xFF00) >> 8;
-                long bcolor = (long)(rgbHex & 0xFF0000) >> 16;
-                Color prc = Color.FromRgb((byte)bcolor, (byte)gcolor, (byte)rcolor);
-                btn.Background = new SolidColorBrush((System.Windows.Media.Color.FromRgb(prc.ColorValue.R, prc.ColorValue.G, prc.ColorValue.B)));
                 vm.acColorArea = prc;
                 vm.colorAreaBrush = (SolidColorBrush)btn.Background;
             }
@@ -130,27 +130,10 @@
         /// </summary>
         private void EdgesColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog obj = new ColorDialog();
+            Color prc;
             Button btn = sender as Button;
-            var res = obj.DoModal();
-            if (res == Teigha.UI.MessageBoxResult.Cancel)
+            if (TryPickColor(btn, out prc))
             {
-
-            }
-            else
-            {
-                if (obj.Color.IsByLayer || obj.Color.IsByBlock)
-                {
-                    return;
-                }
-                short color = obj.Color.ColorIndex;
-                byte rgbColors = Convert.ToByte(color);
-                int rgbHex = Teigha.Colors.EntityColor.LookUpRgb(rgbColors);
-                long rcolor = (long)(rgbHex & 0xFF);
-                long gcolor = (long)(rgbHex & 0xFF00) >> 8;
-                long bcolor = (long)(rgbHex & 0xFF0000) >> 16;
-                Color prc = Color.FromRgb((byte)bcolor, (byte)gcolor, (byte)rcolor);
-                btn.Background = new SolidColorBrush((System.Windows.Media.Color.FromRgb(prc.ColorValue.R, prc.ColorValue.G, prc.ColorValue.B)));
                 vm.acColorEdges = prc;
                 vm.colorEdgesBrush = (SolidColorBrush)btn.Background;
             }
@@ -162,31 +145,15 @@
         /// </summary>
         private void HighlightColor_Click(object sender, RoutedEventArgs e)
         {
-            ColorDialog obj = new ColorDialog();
+            Color prc;
             Button btn = sender as Button;
-            var res = obj.DoModal();
-            if (res == Teigha.UI.MessageBoxResult.Cancel)
+            if (TryPickColor(btn, out prc))
             {
-
-            }
-            else
-            {
-                if (obj.Color.IsByLayer || obj.Color.IsByBlock)
-                {
-                    return;
-                }
-                short color = obj.Color.ColorIndex;
-                byte rgbColors = Convert.ToByte(color);
-                int rgbHex = Teigha.Colors.EntityColor.LookUpRgb(rgbColors);
-                long rcolor = (long)(rgbHex & 0xFF);
-                long gcolor = (long)(rgbHex & 0xFF00) >> 8;
-                long bcolor = (long)(rgbHex & 0xFF0000) >> 16;
-                Color prc = Color.FromRgb((byte)bcolor, (byte)gcolor, (byte)rcolor);
-                btn.Background = new SolidColorBrush((System.Windows.Media.Color.FromRgb(prc.ColorValue.R, prc.ColorValue.G, prc.ColorValue.B)));
                 vm.acColorHighlight = prc;
                 vm.colorHighlight = (SolidColorBrush)btn.Background;
                 // Of the colour handlers, only this one also stores the palette index on the view
-                // model.
+                // model. It is read from the RGB colour, so for a true colour it can only
+                // approximate the shade kept in acColorHighlight.
                 vm.acColorIndexHighlight = prc.ColorIndex;
             }
 
